The data connection wrapper gives no way to run several statements as one unit. A caller who wants a transaction has to start it on the raw connection, keep the transaction object themselves, and pass it to every command by hand. If one command is missed, SqlClient refuses to run it. Closing or disposing the wrapper mid-transaction silently drops the work.

The wrapper should let callers begin, commit and roll back a transaction. Commands it creates should take part automatically. Failures should go to the error log like the rest of the class. A forced close or dispose should roll back visibly, with a warning.

Today the class hands out commands and adapters through the provider factory and binds each to the wrapped connection. The only nod to transactions is the second `NewCommand` overload, which takes a `DbTransaction` and sets it on the command. Its comment says that is how `SQLStatement.Execute` chains an insert with its identity query. So the transaction lives outside the wrapper. The caller has to call `BeginTransaction` on `Connection`, keep the object alive, and pass it to every `NewCommand` call.

That breaks down fastest with the adapter helpers. `NewTableAdapter` and `NewDataAdapter` both go through `NewCommand(sql)`, which never sets a transaction. Take a SqlClient connection where the caller has started a local transaction on `conn.Connection` and then calls `conn.NewDataAdapter("SELECT ...").Fill(table)`. SqlClient throws, because a command on a connection with a pending local transaction must carry that transaction. The adapter helpers give the caller no place to supply it.

The lifecycle is the second gap. `Close(false)` closes an open connection whenever `KeepOpen` is off. `Dispose` calls `Close(true)`. Closing a connection with a pending transaction makes the provider roll it back with no trace. For a class whose whole design is to collect errors and warnings instead of throwing, a silent loss of work is the worst outcome.

I want the wrapper to own one transaction at a time. It gets a public `BeginTransaction()`, a `BeginTransaction(IsolationLevel)` overload, `CommitTransaction()` and `RollbackTransaction()`. The transaction itself is exposed read-only as `Transaction`, and `InTransaction` says whether one is pending. Every method returns a bool and posts failures through `PostError` with the full exception text, as `Open` does. Callers already test `IsError` after `Open`, so one more check of the same kind fits how the class is used. Throwing here would be the one inconsistent corner of the class.

The alternative the code suggests is to keep the explicit-transaction overload as the only route and add transaction-taking overloads of the adapter helpers. That would fix the adapter case but leave callers carrying the object around, and it does nothing for Close and Dispose. An owned transaction fixes all three in one place.

`NewCommand(sql)` now also does `cmd.Transaction = _transaction`. When nothing is pending that field is null, so commands look exactly as they do today. Both adapter helpers and `NewCommand(sql, transaction)` are built on it, so they pick the transaction up automatically. The explicit overload still assigns its argument afterwards, so a caller's own transaction, or an explicit null, still wins. That keeps the `SQLStatement.Execute` pattern working unchanged. I will extend its comment to say so.

Opening is on demand. A caller may reasonably call `BeginTransaction` on a fresh wrapper, so the private `StartTransaction` first notes whether the connection was closed, in `_transactionOpenedConnection`, and then calls `Open()`. If the state is still not Open afterwards, `Open` has already posted the reason. The method then clears the flag and returns false without posting a second, vaguer message.

If `conn.BeginTransaction` itself throws, the error is posted and the connection is handed back through the same release path used when the transaction ends. When the transaction finishes, a connection that `BeginTransaction` opened is passed to the ordinary `Close()`. It therefore still honours `KeepOpen`, and a connection the caller opened beforehand stays open. The parameterless overload calls `conn.BeginTransaction()` with no arguments rather than passing `IsolationLevel.Unspecified`. That way each provider applies its own default and I am not relying on how OleDb or SqlClient treat Unspecified. A nullable isolation level is the simplest way to route both overloads through one body.

A second `BeginTransaction` while one is pending posts "Error trying to begin transaction: a transaction is already pending on this connection" and returns false. Nested transactions are not portable across these two providers, and silently replacing the reference would orphan the first transaction.

Commit and rollback with nothing pending post an error and return false rather than throwing. Both end in a private `EndTransaction` that nulls the field before disposing the old object, wraps `Dispose` so a failure there becomes a warning, and then releases the connection.

When `Commit` throws, I deliberately do not call `Rollback` myself. On SqlClient a failed commit often leaves the transaction completed, and a rollback would add a confusing second error. Disposing the transaction makes the provider roll back whatever it still holds. The method posts the commit error and returns false.

`Close(bool)` gets a guard at the top. With a transaction pending, `Close(false)` returns without touching the connection, even if `KeepOpen` is off, because closing would discard the work. `Close(true)`, and therefore `Dispose` through `IDisposable`, posts the warning "Pending transaction rolled back because the connection was force-closed" and calls `RollbackTransaction()`. It then falls through to the existing test, which closes an open connection because the close is forced.

Before the rollback, `Close(bool)` clears `_transactionOpenedConnection`. Otherwise `EndTransaction` would call `Close()` from inside `Close`. That nested call would be harmless but confusing, and the outer call closes the connection anyway. If the connection is already broken when a forced close comes, the rollback fails and posts an error. The reference is still cleared, so the wrapper does not stay stuck in a transaction.

Existing callers see no difference. Nothing changes unless `BeginTransaction` is called: commands get a null transaction as before, and `Close` skips the new block and behaves exactly as today. That covers the pattern of opening, clearing errors and building a data adapter, and `finally { conn.Close(); }` in tests. Disposal likewise still just forces a close. I will mend the header comment, the `NewCommand` comments and the `Dispose` comment so none of them describes the old behaviour.

Two concrete cases. First, on a SqlClient wrapper with `KeepOpen` unset: `BeginTransaction()`, then `NewDataAdapter("SELECT * FROM T").Fill(table)`, then `Close()`. Today the caller cannot even build that adapter with a transaction, and `Close()` would shut the connection. Under the new lines the fill runs inside the transaction, `Close()` leaves the connection open, and `InTransaction` stays true.

Second, a wrapper that is disposed while a transaction is pending. Today the rollback happens with nothing recorded. Under the new lines `Warning` reads that sentence followed by a line break, the transaction is rolled back and released, `InTransaction` is false, and the connection is closed.

Tests should cover four things. First, a command from `NewCommand(sql)` carries the pending transaction and the explicit overload can override it. Second, `Close()` keeps the connection open during a transaction and closes it afterwards when `BeginTransaction` opened it. Third, a forced close produces the warning and a rollback, so an inserted row is absent afterwards. Fourth, a double begin or a commit with nothing pending returns false and sets `IsError`.

@@ -5,6 +5,9 @@
  * invariant provider name, or an existing DbConnection is adopted and the factory is derived from
  * it. Open records failures in the error log rather than raising them, so callers test IsError or
  * Error afterwards. Close honours the KeepOpen flag unless forced, and Dispose always forces it.
+ * A transaction can also be started on the wrapped connection; while it is pending every new
+ * command is enlisted in it, a plain Close leaves the connection open, and a forced Close or
+ * Dispose rolls it back first.
  */
 using System;
 using System.Text;
@@ -36,6 +39,15 @@
         private DbConnection conn;
         private bool LocalConnection;
         private bool _keepOpen;
+        /// <summary>
+        /// The transaction started by BeginTransaction, null when none is pending.
+        /// </summary>
+        private DbTransaction _transaction;
+        /// <summary>
+        /// True when BeginTransaction found the connection closed and opened it, so ending the
+        /// transaction hands the connection back to Close().
+        /// </summary>
+        private bool _transactionOpenedConnection;
 
         public DataConnection(string ConnectionString,string ProviderName)
         {
@@ -96,6 +108,146 @@
             }
         }
 
+        #region Transaction service methods
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when none is pending
+        /// </summary>
+        public DbTransaction Transaction { get { return _transaction; } }
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is neither committed nor rolled back
+        /// </summary>
+        public bool InTransaction { get { return _transaction != null; } }
+
+        /// <summary>
+        /// Start a transaction on this connection with the provider's default isolation level
+        /// </summary>
+        /// <returns>True if the transaction started; otherwise the reason is posted as an error</returns>
+        public bool BeginTransaction()
+        {
+            return StartTransaction(null);
+        }
+
+        /// <summary>
+        /// Start a transaction on this connection with the given isolation level
+        /// </summary>
+        /// <param name="isolationLevel">The isolation level for the transaction</param>
+        /// <returns>True if the transaction started; otherwise the reason is posted as an error</returns>
+        public bool BeginTransaction(IsolationLevel isolationLevel)
+        {
+            return StartTransaction(isolationLevel);
+        }
+
+        private bool StartTransaction(IsolationLevel? isolationLevel)
+        {
+            if (_transaction != null)
+            {
+                PostError("Error trying to begin transaction: a transaction is already pending on this connection");
+                return false;
+            }
+            // The connection is opened on demand, and remembered so that ending the transaction
+            // can close it again; a connection the caller opened stays open.
+            _transactionOpenedConnection = conn.State != System.Data.ConnectionState.Open;
+            Open();
+            if (conn.State != System.Data.ConnectionState.Open)
+            {
+                // Open has already posted the reason.
+                _transactionOpenedConnection = false;
+                return false;
+            }
+            try
+            {
+                if (isolationLevel.HasValue) _transaction = conn.BeginTransaction(isolationLevel.Value);
+                else _transaction = conn.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PostError("Error trying to begin transaction: " + ex.ToString());
+                ReleaseTransactionConnection();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commit the pending transaction
+        /// </summary>
+        /// <returns>True if the commit succeeded; otherwise the reason is posted as an error</returns>
+        public bool CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                PostError("Error trying to commit transaction: no transaction is pending on this connection");
+                return false;
+            }
+            bool committed = true;
+            try
+            {
+                _transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                PostError("Error trying to commit transaction: " + ex.ToString());
+                committed = false;
+            }
+            EndTransaction();
+            return committed;
+        }
+
+        /// <summary>
+        /// Roll back the pending transaction
+        /// </summary>
+        /// <returns>True if the rollback succeeded; otherwise the reason is posted as an error</returns>
+        public bool RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                PostError("Error trying to roll back transaction: no transaction is pending on this connection");
+                return false;
+            }
+            bool rolledBack = true;
+            try
+            {
+                _transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                PostError("Error trying to roll back transaction: " + ex.ToString());
+                rolledBack = false;
+            }
+            EndTransaction();
+            return rolledBack;
+        }
+
+        /// <summary>
+        /// Release the finished transaction. Disposing it lets the provider roll back whatever a
+        /// failed commit left pending, so no separate rollback is attempted.
+        /// </summary>
+        private void EndTransaction()
+        {
+            DbTransaction finished = _transaction;
+            _transaction = null;
+            try
+            {
+                finished.Dispose();
+            }
+            catch (Exception ex)
+            {
+                PostWarning("Error releasing transaction: " + ex.ToString());
+            }
+            ReleaseTransactionConnection();
+        }
+
+        /// <summary>
+        /// Close the connection if BeginTransaction opened it; Close() still honours KeepOpen.
+        /// </summary>
+        private void ReleaseTransactionConnection()
+        {
+            if (!_transactionOpenedConnection) return;
+            _transactionOpenedConnection = false;
+            Close();
+        }
+        #endregion
+
         /// <summary>
         /// Both builders stay null until the first message is posted, which is how Error and
         /// Warning report an empty string.
@@ -144,6 +296,10 @@
             // The command is bound to this wrapper's connection but does not open it; the caller
             // opens the connection before executing.
             cmd.Connection = Connection;
+            // A transaction pending from BeginTransaction is attached as well, because providers
+            // such as SqlClient refuse to run a command on a connection with a pending transaction
+            // unless the command carries it; adapters built here inherit it through SelectCommand.
+            cmd.Transaction = _transaction;
             cmd.CommandText = sql;
             cmd.CommandType = CommandType.Text;
             return cmd;
@@ -165,7 +321,8 @@
         {
             DbCommand cmd = NewCommand(sql);
             // Lets several statements share one transaction, as SQLStatement.Execute does for an
-            // insert followed by its identity query.
+            // insert followed by its identity query. The explicit transaction replaces any one
+            // attached from BeginTransaction.
             cmd.Transaction = transaction;
             return cmd;
 
@@ -243,6 +400,16 @@
         /// </summary>
         public void Close(bool ForceClose)
         {
+            if (_transaction != null)
+            {
+                // A pending transaction keeps the connection open against a plain Close, since
+                // closing would silently roll it back; a forced close rolls it back explicitly
+                // and leaves a warning.
+                if (!ForceClose) return;
+                _transactionOpenedConnection = false;
+                PostWarning("Pending transaction rolled back because the connection was force-closed");
+                RollbackTransaction();
+            }
             // Closes only an open connection, and only when forced or KeepOpen is off; a
             // connection kept open this way is still closed by Dispose.
             if (conn.State == System.Data.ConnectionState.Open && (ForceClose || !_keepOpen)) 
@@ -253,7 +420,7 @@
 
         /// <summary>
         /// Explicit implementation, so Dispose is reached through IDisposable, as in a using block,
-        /// and always forces the close.
+        /// and always forces the close, rolling back any transaction still pending.
         /// </summary>
         void IDisposable.Dispose()
         {
